The check list on a workflow node applies however the record arrives there. An administrator who wants the notice marked as viewed only when it comes from certain nodes cannot say so, because a node entered from several places has one list.

Let a list item carry an optional condition on the record's current node: `NT_UpdateToView@3|5` runs only from node 3 or 5, and `NT_UpdateToView@!3|5` only from elsewhere. Plain names and unknown names must behave as today. If a known check has an unreadable condition, return a message naming the item and run no checks.

The check list comes from the REMARK of the target node, so it is attached to where the record is going. CheckBeforeWorkflow splits that text on commas, trims each piece and compares the whole piece with the one name it knows, NT_UpdateToView. Nothing in that decision looks at where the record is now. If a node can be entered from node 3 and from node 7, both arrivals run exactly the same checks.

The information needed to tell them apart is already at hand. CheckBeforeWorkflow copies NowNodeID out of needInfo right beside CheckTypeList, yet the loop over the list never consults it. What is missing is a way for the list to express the restriction, and a place that tests it. I take NowNodeID to be the node the record is at before the move, which its name and its pairing with NextNodeID strongly suggest; that is worth confirming on one real transition.

The restriction belongs in the list item itself. An extra parameter on CheckBeforeWorkflow would put the choice in the hands of the caller, whereas the person who needs it is whoever maintains the REMARK. Separate check names per source node would be worse still, since every new route would need new code. A suffix on the name keeps the configuration in one text and lets each item have its own condition.

The comma is taken as the item separator, so node IDs inside a condition need another one, and I use a vertical bar. The at sign separates the name from the condition, and a leading exclamation mark turns the listed nodes into exceptions. The negative form is useful because a node with many incoming routes and one exception would otherwise need every other route spelled out, and that list would go stale when a route is added.

Take the list "NT_UpdateToView@3|5, Other" with the record at node 3. Under the present lines the pieces are "NT_UpdateToView@3|5" and "Other". The first is not equal to "NT_UpdateToView", so neither piece matches and the view status is not updated, with an empty result that looks like success. Under the new lines the first piece becomes the name NT_UpdateToView with nodes 3 and 5, node 3 is among them, and the update runs. With the record at node 7 the item is passed over and the result is still empty.

With "NT_UpdateToView@!3|5" the outcome turns round: node 7 runs the update, nodes 3 and 5 do not. The plain "NT_UpdateToView, Other" has no condition, so AppliesTo answers true for any node and the first item runs as it does now, while Other is ignored. An empty list gives one empty piece, which is no known name, so the method still returns an empty string.

A mistyped condition needs a decision. Silently ignoring "NT_UpdateToView@3|x" would leave the notice unmarked with no hint as to why, and treating it as unconditional would run an update that somebody meant to restrict. Returning a message is the better answer, since these members already report failure through a non-empty string. The message quotes the whole item, so the faulty piece can be found in the REMARK.

That message must come before any check has done its work. NT_UpdateToView appears to change stored state, as its name and the comment above its case suggest, so running the first item and then rejecting the second would leave a half-applied list behind a reported failure. I therefore read the entire list first and only then start the loop. For "NT_UpdateToView, NT_UpdateToView@" the result is the message about the second item, and the first does not run.

Unknown names are another matter. The present comment says an unknown item falls to default and is ignored, and a REMARK may well hold ordinary words. If I complained about every item with an at sign, a harmless remark containing one could begin to block a transition. So the name is looked up first, and a condition is examined only when the name in front of it is known. That calls for a small table of known names next to the switch, which a future check has to join as well; I say so in the comment on the table.

There is one change for lists that exist today: a known name followed by an at sign is currently ignored, and it will now either take effect or be reported. I consider that acceptable, because such text does nothing at present and is unlikely to have been written by accident. Every list of plain names keeps its meaning and its order.

Node IDs are compared as integers, not as text. That way spaces around an ID make no difference, and a stray character is caught while the list is read. An empty condition, a trailing bar or a bare exclamation mark all leave a piece that does not parse, so they are all reported. If NowNodeID is missing or not numeric, it counts as not being among the listed nodes: a positive condition skips the check and a negative one runs it.

One mistake remains that the code cannot detect reliably. Someone who writes "NT_UpdateToView@3,5" gets a condition on node 3 alone, and the lone "5" is an unknown item that is ignored. Rejecting bare numbers would alter how unknown items are treated, which I want to leave alone, so the documentation on CheckBeforeWorkflow states the separator explicitly instead.

The public signature of CheckBeforeWorkflow stays as it is, so callers need no change. The parsing sits in private static helpers, and a small private class holds the name, the node IDs and whether they are exceptions. Parsing happens inside the existing try block, so a null list still ends in the exception path as the Split call there does today. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the plain name running from any node, the positive form at a listed and an unlisted node, and the negative form at the same two. They should also cover spaces around the name and the IDs, an unknown name with a nonsensical condition giving an empty result, and a malformed condition in second position giving the message while NT_UpdateToView is never called. The last case probably needs a replaceable NoticeWFMethods or a check against stored data, since the handler creates that object itself.

@@ -2,11 +2,13 @@
  * Runs workflow callbacks for records of entity "QHSE_Caution", read through the notice service.
  * HandleBusiness finds the record by bill number to get its company, reads the target node's
  * REMARK as a comma-separated list of check names, and hands the list to CheckBeforeWorkflow,
- * which runs the known checks in order. HandleBack and HandleStop move the record's status to a
+ * which runs the known checks in order. A check name may carry a condition on the record's current
+ * node, as in "NT_UpdateToView@3|5". HandleBack and HandleStop move the record's status to a
  * node through the shared EHSSwitch field, and CheckAfterWorkflow moves it to the next node ID.
  * The status and check members return an empty string on success and a message on failure.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.ORM.OpenAccess;
 using BrateRex.Qx.Workflow.BLL;
@@ -34,6 +36,28 @@
         /// Supplies NT_UpdateToView, the only check name that CheckBeforeWorkflow acts on here.
         /// </summary>
         NoticeWFMethods _WFMethods = new NoticeWFMethods();
+
+        /// <summary>
+        /// Check name that updates the viewed status of the notice.
+        /// </summary>
+        const string UpdateToViewCheck = "NT_UpdateToView";
+        /// <summary>
+        /// Separates a check name from its node condition.
+        /// </summary>
+        const char ConditionMark = '@';
+        /// <summary>
+        /// Separates the node IDs of a condition. The comma already separates the list items.
+        /// </summary>
+        const char NodeSeparator = '|';
+        /// <summary>
+        /// Starts a condition whose nodes are the exceptions.
+        /// </summary>
+        const string ExcludeMark = "!";
+        /// <summary>
+        /// Every name that has a case in CheckBeforeWorkflow. A new check must be added here too,
+        /// because names missing from this table are ignored.
+        /// </summary>
+        static readonly string[] KnownChecks = { UpdateToViewCheck };
 
         /// <summary>
         /// 正常业务完成后触发
@@ -182,6 +206,17 @@
 
 
 
+        /// <summary>
+        /// Runs the checks named in CheckTypeList, a comma-separated list whose items are written as:
+        /// "Name" runs always;
+        /// "Name@3|5" runs only when the current node (NowNodeID) is 3 or 5;
+        /// "Name@!3|5" runs only when the current node is neither 3 nor 5.
+        /// Unknown names are ignored. A known name with an unreadable condition returns a message,
+        /// and then no check of the list runs.
+        /// </summary>
+        /// <param name="needInfo"></param>
+        /// <param name="isFromLinkage"></param>
+        /// <returns></returns>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
             string result = string.Empty;
@@ -190,6 +225,7 @@
                 string entityID = needInfo.EntityID;
                 string BillNo = needInfo.BillNo;
                 string NowNodeID = needInfo.NowNodeID;
+                // Conditions inside this list are tested against NowNodeID.
                 string CheckTypeList = needInfo.CheckTypeList;
                 string NextNodeID = needInfo.NextNodeID;
                 string PersonName = needInfo.PersonName;
@@ -199,17 +235,24 @@
                 string FA_BusinessId = needInfo.FA_BusinessId;
                 bool IsSuccess = true;
 
-                // Example: "NT_UpdateToView, Other" splits into "NT_UpdateToView" and " Other".
-                // After trimming, the first item runs the update and the second falls to default
-                // and is ignored. An empty list yields one empty item, so the method returns "".
-                string[] faList = CheckTypeList.Split(',');
-                foreach (string faItem in faList)
+                // The whole list is read before any check runs, so a faulty item cannot leave the
+                // list half applied. Example: "NT_UpdateToView@3, Other" gives one item, which runs
+                // the update from node 3 only; "Other" is unknown and dropped. An empty list gives
+                // no items, so the method returns "".
+                List<CheckItem> checkItems = new List<CheckItem>();
+                result = ParseCheckItems(CheckTypeList, checkItems);
+                if (!string.IsNullOrEmpty(result))
+                    return result;
+
+                foreach (CheckItem checkItem in checkItems)
                 {
-                    string useFaItem = faItem.Trim();
-                    switch (useFaItem)
+                    if (!checkItem.AppliesTo(NowNodeID))
+                        continue;
+
+                    switch (checkItem.Name)
                     {
                         //更新已阅状态
-                        case "NT_UpdateToView":
+                        case UpdateToViewCheck:
                             // The first non-empty result is returned at once, so checks later in
                             // the list are skipped.
                             result = _WFMethods.NT_UpdateToView(BillNo, CompanyID);
@@ -269,5 +312,76 @@
         /// Used by HandleBack and HandleStop for their status changes.
         /// </summary>
         EHSSwitch stch = new EHSSwitch();
+
+        /// <summary>
+        /// Adds the known checks of the list to checkItems, in order. Returns an empty string, or a
+        /// message naming the first known check whose condition cannot be read.
+        /// </summary>
+        private static string ParseCheckItems(string checkTypeList, List<CheckItem> checkItems)
+        {
+            foreach (string faItem in checkTypeList.Split(','))
+            {
+                string useFaItem = faItem.Trim();
+                int markIndex = useFaItem.IndexOf(ConditionMark);
+
+                CheckItem checkItem = new CheckItem();
+                checkItem.Name = markIndex < 0 ? useFaItem : useFaItem.Substring(0, markIndex).TrimEnd();
+
+                // An unknown name is ignored together with whatever follows it.
+                if (Array.IndexOf(KnownChecks, checkItem.Name) < 0)
+                    continue;
+
+                if (markIndex >= 0 && !ReadCondition(useFaItem.Substring(markIndex + 1), checkItem))
+                    return "检查项{0}的节点条件格式不正确!".FormatWith(useFaItem);
+
+                checkItems.Add(checkItem);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the text after the condition mark into checkItem. Returns false when any node ID,
+        /// including an empty one, is not an integer.
+        /// </summary>
+        private static bool ReadCondition(string condition, CheckItem checkItem)
+        {
+            string nodeList = condition.Trim();
+            checkItem.IsExcluded = nodeList.StartsWith(ExcludeMark, StringComparison.Ordinal);
+            if (checkItem.IsExcluded)
+                nodeList = nodeList.Substring(ExcludeMark.Length);
+
+            foreach (string nodeItem in nodeList.Split(NodeSeparator))
+            {
+                int nodeID;
+                if (!int.TryParse(nodeItem.Trim(), out nodeID))
+                    return false;
+                checkItem.NodeIDs.Add(nodeID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One item of the check list: a check name and the nodes it is limited to.
+        /// </summary>
+        private class CheckItem
+        {
+            public string Name;
+            public bool IsExcluded;
+            public readonly List<int> NodeIDs = new List<int>();
+
+            public bool AppliesTo(string nowNodeID)
+            {
+                // No node IDs means that the item has no condition.
+                if (NodeIDs.Count == 0)
+                    return true;
+
+                // A missing or non-numeric current node counts as not listed.
+                int nodeID;
+                bool isListed = int.TryParse(nowNodeID, out nodeID) && NodeIDs.Contains(nodeID);
+                return isListed != IsExcluded;
+            }
+        }
     }
 }
